The currency service stops polling for good once a tick finds no connection. The queued minute tick is dropped, and nothing posts it again while the service stays alive. A user who goes offline briefly, for example in a tunnel, gets no further rate updates, notifications or widget refreshes until Android kills and recreates the service. Sending the service another start request does not help either. Polling should pick up again soon after the connection returns, or when the service is started again. A loop that is already running must not be doubled.

The loop is built in OnCreate. myAction increments id_Runn, posts itself again with a 60000 ms delay, and then calls HandleTimerCallback. The first run is posted with a 5000 ms delay. HandleTimerCallback calls get_Connect only while the StatNof preference reads 0. In get_Connect, an offline result from NetworkCheck.IsInternet makes the code call hand_run.RemoveCallbacks(myAction). That cancels the run myAction has just queued, so the chain ends. The comment on that branch admits polling never resumes on its own, because only OnCreate ever posts myAction.

There are two ways out of that state today, and neither is reliable. Android can destroy the service and recreate it thanks to the Sticky result, which runs OnCreate again. Or the process dies. A start request while the service is alive goes only to OnStartCommand, which simply returns Sticky. The receiver elsewhere in the program builds intents for ForegroundService, probably to start it. While the service is alive, those starts reach OnStartCommand and do nothing for a dead loop.

The else branch of get_Connect, where StatNof is non-zero, stops the loop the same way. Because HandleTimerCallback already checks StatNof, that branch is reached only when the preference changes between the two reads. It is rare, but the result is the same permanent stop.

I want three things. First, a record of whether the loop is currently running. Second, a single place that starts it and a single place that stops it. Third, two triggers that restart a stopped loop: the connectivity plugin reporting a connection, and a new start request.

The file already imports Plugin.Connectivity, and NetworkCheck probably wraps it. So subscribing to CrossConnectivity.Current.ConnectivityChanged is the natural trigger. It needs ConnectivityChangedEventArgs from Plugin.Connectivity.Abstractions, which is the one new import.

One alternative is to stop removing the callback when offline and let the loop tick idly every minute. That would work. However, it keeps the service waking up for nothing for as long as the device is offline, and it throws away the deliberate stop the current code makes. Another alternative is to register a platform broadcast receiver for connectivity. That duplicates what the plugin already does and needs manifest or registration code. Reacting to the plugin event keeps the offline stop and brings the loop back only when it matters.

The running state goes in a new bool field next to myAction, named in the style of Is_Web_Currency. StartPolling removes any queued myAction, sets the flag and posts myAction with the given delay. Removing first means two chains can never run side by side, even if it is called twice. StopPolling clears the flag and removes the queued myAction. ResumePolling does nothing when the handler or action is missing or the loop is already running. Otherwise it calls StartPolling with 5000 ms, so a restarted loop behaves like a freshly created one.

OnCreate switches from its direct PostDelayed to StartPolling(5000) and subscribes to the event. The two RemoveCallbacks calls in get_Connect become StopPolling. They stay inside their existing try blocks, so the logging tags Error_RemoveCallbacks1 and Error_RemoveCallbacks2 keep their meaning. The comment on the offline branch becomes false and has to say that the loop now comes back on reconnection or on a start request. The header comment needs the same correction.

Threading needs care. Handler and myAction run on the thread that called OnCreate, which is the main thread. The plugin event may fire on whatever thread the platform uses. So OnConnectivityChanged only checks e.IsConnected and then posts ResumePolling to hand_run. Reading the flag, posting and removing all stay on one thread, and a restart cannot interleave with a tick that is running. OnStartCommand is called on the main thread, so it can call ResumePolling directly.

Subscribing to a process-wide singleton event creates a new obligation. The service has no OnDestroy today. Without one, the plugin would keep a reference to a destroyed service, and a later reconnection would revive its loop. A destroyed service's handler also keeps ticking today, since nothing removes myAction on destroy. So I add OnDestroy to unsubscribe, call StopPolling and then call base.OnDestroy. Errors there are logged and sent to Crashlytics as in OnCreate. StopPolling guards against a null hand_run or myAction, because OnCreate can throw from StartForeground before the handler exists. In that case ResumePolling also returns early instead of throwing.

Some edge cases. A start request while the loop is alive finds the flag set and changes nothing. After a sticky recreation, OnCreate has already started the loop by the time OnStartCommand runs, so that call is also a no-op. Suppose a reconnection arrives while Is_Web_Currency is still set from a request that never finished. The first resumed tick only clears the flag, as the toggle guard does today, and the next tick sends. A connectivity event saying disconnected does nothing, because the next tick already handles being offline. If the plugin reports a connection that NetworkCheck.IsInternet still rejects, the resumed tick stops the loop again and waits for the next event.

Here is the first example. The service is created at time 0, and the tick at about 65 s finds no connection. Today, id_Runn becomes 2, the run for about 125 s is queued and then removed, and no more ticks ever occur. With the new code, the same tick calls StopPolling and the flag goes false. If the plugin reports a connection at 200 s, ResumePolling posts myAction for 205 s. That tick makes id_Runn 3 and queues 265 s. It also reaches GetDataCurrency, so a request goes out as long as the toggle guard is clear.

The second example covers a start request for a live service whose loop is running at tick 4. Today, OnStartCommand returns Sticky. With the new code it does the same, because the flag is set. No second chain appears, and ticks keep their 60 s spacing.

A test should show four things. After an offline tick, no further tick runs until either a connected event or a start request arrives, and then exactly one tick follows 5000 ms later. Two connected events in a row produce one chain, not two. OnDestroy leaves no queued tick, and a connected event after destroy restarts nothing. Finally, the StatNof guard in HandleTimerCallback still blocks requests on a resumed loop exactly as it does on a fresh one.

@@ -5,8 +5,9 @@
  * The reply arrives in GetApi_GetInformationCompleted, and GetObJectCurrecy splits it into three
  * arrays for the three array parsers, which insert rows through ExchangeDatabase. Exchange updates
  * also raise notifications and a broadcast to WordWidget. A non-zero StatNof preference or a
- * missing connection removes the loop's queued callback, and Is_Web_Currency keeps requests from
- * overlapping.
+ * missing connection removes the loop's queued callback; the loop starts again when the
+ * connectivity plugin reports a connection or the service receives another start request.
+ * Is_Web_Currency keeps requests from overlapping.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using FFImageLoading.Transformations;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
 using static Lannolix.Template;
@@ -53,6 +55,12 @@
         /// delegate instance that was posted.
         /// </summary>
         Action myAction;
+
+        /// <summary>
+        /// True while a tick of myAction is queued or running. StopPolling clears it, and
+        /// ResumePolling only starts a loop while it is false, so two chains never run together.
+        /// </summary>
+        bool Is_Polling = false;
 
         Context context;
 
@@ -97,7 +105,10 @@
                 };
                 // The first tick comes after 5 s and each later one 60 s after the previous tick
                 // started, so ticks fall at about 5 s, 65 s, 125 s and so on after creation.
-                hand_run.PostDelayed(myAction, 5000);
+                StartPolling(5000);
+
+                // Connectivity returning restarts a loop that an offline tick stopped.
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             }
             catch (Exception ex)
             {
@@ -108,11 +119,97 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-
+            // A start request for a service that is already alive does not pass through OnCreate,
+            // so a loop that stopped while offline is restarted here. A running loop is left alone.
+            ResumePolling();
 
             // Sticky asks Android to recreate the service after it is killed, and OnCreate then
             // starts a fresh loop.
             return StartCommandResult.Sticky;
+        }
+
+        public override void OnDestroy()
+        {
+            try
+            {
+                // The connectivity plugin is a process-wide singleton, so the handler is detached
+                // here or a later reconnection would restart the loop of a destroyed service.
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                StopPolling();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("OnDestroy", ex.Message ?? "");
+                Bindings.CrashlyticsKit.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Queues the next tick of myAction after delayMillis and marks the loop as running. A
+        /// tick that is already queued is removed first.
+        /// </summary>
+        void StartPolling(long delayMillis)
+        {
+            hand_run.RemoveCallbacks(myAction);
+            Is_Polling = true;
+            hand_run.PostDelayed(myAction, delayMillis);
+        }
+
+        /// <summary>
+        /// Removes the queued tick and marks the loop as stopped so that ResumePolling can start
+        /// it again.
+        /// </summary>
+        void StopPolling()
+        {
+            Is_Polling = false;
+            if (hand_run != null && myAction != null)
+            {
+                hand_run.RemoveCallbacks(myAction);
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop again after it was stopped. Must run on the thread of hand_run.
+        /// </summary>
+        void ResumePolling()
+        {
+            try
+            {
+                if (hand_run == null || myAction == null || Is_Polling)
+                {
+                    return;
+                }
+
+                // The first tick after a restart comes after 5 s, as it does after OnCreate.
+                StartPolling(5000);
+                Log.Debug("ResumePolling", id_Runn.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("ResumePolling", ex.Message ?? "");
+                Bindings.CrashlyticsKit.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                // Losing the connection needs nothing here; the next tick stops the loop itself.
+                if (e.IsConnected && hand_run != null)
+                {
+                    // The event may arrive on another thread, so the restart is posted to the
+                    // loop's own handler, where Is_Polling and myAction are otherwise used.
+                    hand_run.Post(ResumePolling);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("OnConnectivityChanged", ex.Message ?? "");
+                Bindings.CrashlyticsKit.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+            }
         }
 
         public override IBinder OnBind(Intent intent)
@@ -158,12 +255,12 @@
                     }
                     else
                     {
-                        // Without a connection the queued tick is removed and polling does not
-                        // resume on its own when the network returns, because only OnCreate posts
-                        // myAction in the first place.
+                        // Without a connection the queued tick is removed and the loop is marked
+                        // as stopped. OnConnectivityChanged restarts it when the plugin reports a
+                        // connection again, and OnStartCommand restarts it on a new start request.
                         try
                         {
-                            hand_run.RemoveCallbacks(myAction);
+                            StopPolling();
                         }
                         catch (Exception ex)
                         {
@@ -174,10 +271,11 @@
                 }
                 else
                 {
-                    // A non-zero StatNof stops the loop in the same way.
+                    // A non-zero StatNof stops the loop in the same way, and it is restarted by
+                    // the same triggers.
                     try
                     {
-                        hand_run.RemoveCallbacks(myAction);
+                        StopPolling();
                     }
                     catch (Exception ex)
                     {
